When view data is loaded into a persona scenario view model that already holds values, its listeners are notified value by value. One that reacts to the new stereotype name still reads the old stereotype id and hierarchy, and validation also runs on such half-loaded states, up to three times per load. We want a load to appear as one step: all four values in place, one validation, then the same notifications in the same order. A value that a listener assigns during those notifications then survives the load. Setting a single property must behave as it does now.

CopyFromViewData casts the incoming view data and then assigns Name, StereoTypeName, StereoTypeId and StereoTypeHierarchy through their setters, one after the other. Each setter is a complete transaction of its own: it stores, mostly validates, and notifies before it returns. That is right when a user changes one field. It is wrong for a load, because the four values belong to one snapshot and the outside world gets to look in between the assignments.

The cause is that storing and announcing are fused in the setters. StereoTypeName fires its notification while _stereoTypeId and _stereoTypeHierarchy still hold the values of the previous load. StereoTypeId then validates and fires while the hierarchy text is still the old one. Only the last notification happens in a state that matches the view data.

A concrete case makes this plain. Suppose the view model holds the name "Buyer", the stereotype name "Customer", id A and the hierarchy "Person/Customer", and the view data brings "Buyer", "Supplier", id B and "Person/Supplier". Under the present lines the Name setter does nothing. The StereoTypeName setter stores "Supplier" and notifies, and a listener that reads the whole stereotype at that moment gets "Supplier" together with A and "Person/Customer". Next B is stored, Validate runs and StereoTypeId is announced, still beside "Person/Customer". Finally the hierarchy is stored, validated and announced. That makes three notifications, two of them in a mixed state, and two validations, the first of them on a mixed state.

With the new lines the same input stores "Supplier", B and "Person/Supplier" first. Validate then runs once on the finished state, and StereoTypeName, StereoTypeId and StereoTypeHierarchy are announced in that order. Every listener reads the same matching triple, whichever notification it reacts to. Name is not announced, because "Buyer" equals "Buyer", exactly as today.

The way to get there is to separate the two halves. Each property gets a small private method that stores the value and returns whether a notification is due, and does nothing else. The setter calls it, validates where it does so now, and fires. CopyFromViewData calls all four, keeps the four answers, validates, and fires for those that are true. The comparison rules then live in one place per property, and the load cannot drift away from the setters.

I consider a loading flag that the setters check before they validate and notify. It would leave CopyFromViewData looking almost the same, but it needs extra state on the object, a reset that also holds when something throws, and a record of which notifications were held back. It would also silence a genuine assignment that happens while the flag is up. Local booleans in the load method carry the same information and vanish when the method ends.

Reordering the four assignments is the other cheap idea, for example putting the id first. It only moves the inconsistency: whichever value goes first is announced beside the old versions of the rest. Writing straight to the fields in the load and repeating the comparisons there would work, but it would duplicate the rule for the stereotype id, which is the one most easily copied wrongly.

That rule deserves care. The StereoTypeId setter stores and validates unconditionally, and notifies only when the old id is null and the new one is not, or when the old id is not null and EqualsIgnoreVersion says they differ. So the method for the id must always store, even when it answers false. The string methods can return early on equal text, since nothing is lost by not storing an equal string.

A second example pins this down. The view model holds id A in version 1 and the view data brings A in version 2 with the three texts unchanged. Under the present lines the newer id is kept, Validate runs once from the StereoTypeId setter, and nothing is announced. Under the new lines the newer id is kept too, all four answers are false, Validate runs once, and nothing is announced. This is also why the load validates without asking whether anything changed: today a load always validates at least once, through that setter, and a load of identical values must keep doing so.

The number of validations per load does go down. At present it is one for the id, plus one if the name changes and one if the hierarchy changes, so at most three. The comment on Validate says that every check passes a null error, so no one loses an error message through this. It matters more for later: as soon as a check relates the stereotype id to its texts, a validation halfway through a load would report a fault that does not exist in the data.

There is one consequence for listeners that write back. If a listener assigns StereoTypeHierarchy while StereoTypeName is being announced during a load, the present code overwrites that assignment a moment later, because the load has not reached the hierarchy yet. With the new order the load has already stored everything, so the listener's value stays, and a notification for the hierarchy may still follow it if the load had changed it. I think that is the better outcome, since a reaction to a finished load should not be undone by the same load, but it is a visible difference and the task states it.

The setters themselves keep their outcome. Name and StereoTypeHierarchy still validate and notify only on different text, StereoTypeName still notifies without validating, and StereoTypeId still validates every time. The cast also remains the first thing the load does, so view data of the wrong type throws before any value is touched. No signature or accessibility changes, so the tree view's droppable, which takes this class as a type argument, and the diagram's state machine for adding elements, which tests for the type, are unaffected.

Some comments have to follow the code. The header says that the load goes through the setters so that each can validate and notify, which stops being true, and the comment in CopyFromViewData says the same in other words. The remark about value comparison in the Name setter belongs with the comparison, so it moves along with it. The summary on Validate gains a sentence about when a load calls it, because that timing is now something a future check can rely on.

A test should load once, subscribe, and load a second time with a different stereotype, recording at each notification all four property values. Every record should equal the second view data, and the order should be StereoTypeName, StereoTypeId, StereoTypeHierarchy. A second test should cover the version-only id, with the new id kept and no notification, and a third a listener that assigns the hierarchy during the load and finds its value afterwards. A subclass that counts calls to Validate can confirm exactly one per load. How a test triggers the load depends on the base class, which probably offers a public way to hand in view data; that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Holds a persona scenario's name and stereotype for editing, including the stereotype's display
- * name and hierarchy text. CopyFromViewData loads all four values through the setters, so each can
- * validate and notify. CopyToViewData writes back only Name and StereoTypeId; the other two values
+ * name and hierarchy text. CopyFromViewData stores all four values first, then validates once and
+ * notifies, so no listener meets a mix of old and new values. The setters share its Store methods
+ * for single changes. CopyToViewData writes back only Name and StereoTypeId; the other two values
  * only flow inward. GetObservedEntityIds gives the framework this entity's id and the stereotype
  * id.
  */
@@ -26,11 +27,8 @@
             get { return _name; }
             set
             {
-                // Value comparison of strings; unchanged text triggers neither Validate nor a
-                // notification.
-                if (_name != value)
-                {
-                    _name = value;
+                if (StoreName(value))
+                {
                     Validate();
                     FirePropertyChanged("Name");
                 }
@@ -44,9 +42,8 @@
             // value and does not affect the validation state.
             internal set
             {
-                if (_stereoTypeName != value)
-                {
-                    _stereoTypeName = value;
+                if (StoreStereoTypeName(value))
+                {
                     FirePropertyChanged("StereoTypeName");
                 }
             }
@@ -57,13 +54,11 @@
             get { return _stereoTypeId; }
             set
             {
-                // Stored and validated unconditionally; the notification fires only when the
-                // identity differs, so an id that differs only in version is kept without one.
-                EntityId old = _stereoTypeId;
-                _stereoTypeId = value;
+                // Validated unconditionally, because the id is stored even when no notification
+                // is due.
+                bool changed = StoreStereoTypeId(value);
                 Validate();
-                if ((old == null && _stereoTypeId != null) ||
-                    (old != null && !old.EqualsIgnoreVersion(_stereoTypeId)))
+                if (changed)
                 {
                     FirePropertyChanged("StereoTypeId");
                 }
@@ -77,18 +72,57 @@
             {
                 // Validated on change like Name, yet CopyToViewData never writes it back, so edits
                 // made here stay in the view model.
-                if (_stereoTypeHierarchy != value)
-                {
-                    _stereoTypeHierarchy = value;
+                if (StoreStereoTypeHierarchy(value))
+                {
                     Validate();
                     FirePropertyChanged("StereoTypeHierarchy");
                 }
             }
         }
 
+        // The Store methods keep a new value and return whether a notification is due for it. They
+        // neither validate nor notify, so several values can be stored before anyone is told.
+
+        bool StoreName(string value)
+        {
+            // Value comparison of strings; unchanged text triggers neither Validate nor a
+            // notification.
+            if (_name == value)
+                return false;
+            _name = value;
+            return true;
+        }
+
+        bool StoreStereoTypeName(string value)
+        {
+            if (_stereoTypeName == value)
+                return false;
+            _stereoTypeName = value;
+            return true;
+        }
+
+        bool StoreStereoTypeId(EntityId value)
+        {
+            // Always stored; a notification is due only when the identity differs, so an id that
+            // differs only in version is kept without one.
+            EntityId old = _stereoTypeId;
+            _stereoTypeId = value;
+            return (old == null && value != null) ||
+                (old != null && !old.EqualsIgnoreVersion(value));
+        }
+
+        bool StoreStereoTypeHierarchy(string value)
+        {
+            if (_stereoTypeHierarchy == value)
+                return false;
+            _stereoTypeHierarchy = value;
+            return true;
+        }
+
         /// <summary>
         /// Each of the four checks passes a null error under its property name, so none of them
-        /// reports a failure.
+        /// reports a failure. A load from view data calls this once, after all four values are
+        /// stored.
         /// </summary>
         protected override void Validate()
         {
@@ -124,13 +158,27 @@
 
         protected override void CopyFromViewData(ViewData viewData)
         {
-            // The cast throws InvalidCastException if the view data is of another type; values are
-            // then applied through the setters in declaration order.
+            // The cast throws InvalidCastException if the view data is of another type, before any
+            // value is touched.
             PersonaScenarioViewData d = (PersonaScenarioViewData)viewData;
-            this.Name = d.Name;
-            this.StereoTypeName = d.StereoTypeName;
-            this.StereoTypeId = d.StereoTypeId;
-            this.StereoTypeHierarchy = d.StereoTypeHierarchy;
+            bool nameChanged = StoreName(d.Name);
+            bool stereoTypeNameChanged = StoreStereoTypeName(d.StereoTypeName);
+            bool stereoTypeIdChanged = StoreStereoTypeId(d.StereoTypeId);
+            bool stereoTypeHierarchyChanged = StoreStereoTypeHierarchy(d.StereoTypeHierarchy);
+
+            // Runs even when no notification is due, since the id may differ in version only.
+            Validate();
+
+            // Listeners are told last, in declaration order, so each of them reads the complete
+            // new state.
+            if (nameChanged)
+                FirePropertyChanged("Name");
+            if (stereoTypeNameChanged)
+                FirePropertyChanged("StereoTypeName");
+            if (stereoTypeIdChanged)
+                FirePropertyChanged("StereoTypeId");
+            if (stereoTypeHierarchyChanged)
+                FirePropertyChanged("StereoTypeHierarchy");
         }
 
         protected override void CopyToViewData(ViewData viewData)
